Block rules outlive the programs they were made for. When a program is uninstalled, or updates itself into a new versioned folder, its rule stays in the blocked list. The only ways to clear it are to unblock that exact path or to remove every rule we own.

Callers should be able to list our rules whose program file no longer exists, and to remove just those and learn how many went. A program on a drive or share that is currently unavailable must not count as gone. Existing calls, including the uninstall cleanup, keep behaving as they do.

The blocked list is purely a view of firewall rules: the header says that every operation goes through Blocked, which keeps the prefixed rules and turns them into (path, name) pairs. Nothing there asks whether the path still leads to a program. IsBlocked only compares strings, so a rule for a deleted executable answers true for that path for as long as the rule exists. RemoveAll walks the whole of Blocked, so it is no help to someone who wants to keep the live blocks and drop only the dead ones.

Programs that install each version into its own folder make this worse, because every blocked version can leave a rule behind. I want two operations: Missing, which returns the dead entries, and RemoveMissing, which deletes them and returns a count. Listing has to be separate, since a block is a decision the user made. If a program is later reinstalled at the same path, the old rule would have applied to it again, and after a cleanup it does not. The caller should be able to show what is about to go, and nothing should be pruned as a side effect of reading the list.

The delicate part is deciding that a file is gone. A bare File.Exists is too eager: it also returns false when the whole drive is absent. Clearing the rule for a program on an unplugged stick would quietly unblock it the next time the stick is inserted. So IsMissing also requires the root of the path to exist, which covers a drive letter and, through Path.GetPathRoot, a network share. When in doubt the answer is "not missing", because a leftover rule costs a line in a list while a wrongly removed one lets traffic out.

Two examples show the difference. Take a rule for C:\Apps\chat-1.0\chat.exe whose folder has been deleted. Today IsBlocked returns true for that path and RemoveAll would remove the rule along with all the others. With the new members, C:\ exists and the file does not, so Missing contains the pair, and RemoveMissing deletes that rule and returns 1 if it is the only dead one. Now take E:\tools\sync.exe with no E: drive attached. Directory.Exists on E:\ is false, so Missing leaves it out, RemoveMissing returns 0 for it, and IsBlocked still says true.

Some rules may hold something other than a plain path, probably because somebody changed them by hand in the firewall console. An empty application, or a bare word such as System, names no file that could vanish, so both count as not missing. A path like %ProgramFiles%\Foo\foo.exe is not rooted as written, so I expand environment variables before testing it. The path helpers can throw on malformed text on some runtimes, and one odd rule should not spoil the listing, so an exception also means not missing.

For removal I let RemoveAll and RemoveMissing share one loop, RemoveEach, which takes the list to work through. The alternative is a second copy of the loop, and the ownership check inside it is the last thing I want drifting apart between two copies. An optional parameter on RemoveAll is also possible, but a method called RemoveAll that sometimes removes only a few reads badly. Both lists are fully built before the loop starts, so deleting rules still does not disturb the enumeration. The uninstall cleanup calls RemoveAll() with no arguments and logs the number it returns; that call compiles unchanged and gets the same count.

I leave the IFirewall seam alone. The rules already carry the path, and adding a member would break any other implementation, which test code probably has. One limit remains: removal goes by rule name, so a rule duplicated by hand under the same name but pointing at a live program could be confused with the dead one. I accept that as rare, but it still has to be checked against how the firewall treats duplicate names.

Tests can use a fake firewall with real temporary files. They should pin down that an existing file is not listed, that a deleted one is, and that a path on an unused drive letter, an empty application and a bare name are all left out. A rule without our prefix whose file is gone must be neither listed nor removed. After RemoveMissing, the count should match and the live rules should still be there, and RemoveAll should still clear live and dead rules alike.

@@ -1,7 +1,8 @@
 /*
  * Manages outbound block rules for programs through a swappable firewall seam, and confines every
  * read and removal to rules whose display name begins with the shared prefix. Block, Unblock,
- * IsBlocked and RemoveAll all go through Blocked, which reads every firewall rule, keeps only the
+ * IsBlocked, RemoveAll, Missing and RemoveMissing all go through Blocked, which reads every
+ * firewall rule, keeps only the
  * prefixed ones and reorders each pair to (path, name). Block picks a name that is unique among
  * all existing rules, including rules this code does not own, before it adds the new rule. Every
  * call reads the current firewall state again, so no state is cached between calls.
@@ -59,6 +60,23 @@
         public static bool IsOurs(string ruleName) =>
             !string.IsNullOrEmpty(ruleName) && ruleName.StartsWith(Prefix, StringComparison.Ordinal);
 
+        /// <summary>Is the program file a rule points at gone for good, as far as we can tell?
+        /// Any doubt counts as "not missing", so that a block is never dropped by mistake.</summary>
+        private static bool IsMissing(string exePath)
+        {
+            if (string.IsNullOrWhiteSpace(exePath)) return false;
+            try
+            {
+                // A rule edited by hand may hold something like "%ProgramFiles%\...".
+                var path = Environment.ExpandEnvironmentVariables(exePath);
+                // A bare name such as "System" is not a file that could go away.
+                if (!Path.IsPathRooted(path)) return false;
+                // An unplugged drive or offline share may come back, and the program with it.
+                return Directory.Exists(Path.GetPathRoot(path)) && !File.Exists(path);
+            }
+            catch (Exception) { return false; }
+        }
+
         /// <summary>The currently-blocked list — the outbound block rules DraleRel
         /// owns — as (path, ruleName) pairs; what the firewall view + the always-blocked list show.</summary>
         public static List<Tuple<string, string>> Blocked()
@@ -74,6 +92,12 @@
         /// Matches the rule's Application string (case-insensitive).</summary>
         public static bool IsBlocked(string exePath) =>
             Blocked().Any(b => string.Equals(b.Item1, exePath, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The part of <see cref="Blocked"/> whose program file no longer exists
+        /// (uninstalled, or updated into another folder), as (path, ruleName) pairs. Programs on
+        /// a drive or share that is currently unavailable are not included.</summary>
+        public static List<Tuple<string, string>> Missing() =>
+            Blocked().Where(b => IsMissing(b.Item1)).ToList();
 
         /// <summary>Block this program from sending data (no-op if already blocked):
         /// adds an outbound block rule for the program file at
@@ -118,12 +142,22 @@
         /// with <see cref="Prefix"/>.
         /// </summary>
         /// <returns>The number of rules removed.</returns>
-        public static int RemoveAll()
+        public static int RemoveAll() => RemoveEach(Blocked());
+
+        /// <summary>
+        /// Remove only the rules listed by <see cref="Missing"/>. A program installed again at
+        /// the same path afterwards is no longer blocked.
+        /// </summary>
+        /// <returns>The number of rules removed.</returns>
+        public static int RemoveMissing() => RemoveEach(Missing());
+
+        /// <summary>Remove the given (path, ruleName) pairs and count the rules removed.</summary>
+        private static int RemoveEach(List<Tuple<string, string>> rules)
         {
             int removed = 0;
-            // Blocked takes its snapshot before any removal happens, so deleting rules inside the
-            // loop does not change what is being enumerated.
-            foreach (var b in Blocked())
+            // The list is a snapshot taken before any removal happens, so deleting rules inside
+            // the loop does not change what is being enumerated.
+            foreach (var b in rules)
             {
                 if (!IsOurs(b.Item2)) continue;
                 try
